The schedule block rule knows which integers each setting accepts, but the only way to learn a range is to validate an assignment and break it. An editor that wants to show "1 to 31" beside a start day must repeat the numbers, and the copies can drift.

Let other code ask, by extension name in any letter case and without an instruction, whether a range applies and what its inclusive limits are. An unknown, empty or null name should simply mean no range, during validation too. Existing validation results and message arguments must stay the same.

The rule holds five ranges, and each is written directly into a branch of one long chain: 1 to 31 for days, 1 to 12 for months, 0 to 23 for hours, 0 to 59 for minutes and 0 to 127 for DOW. Each number appears twice within its branch, once as an integer in the comparison and once as a string in the ValueOutOfBounds arguments. Nothing outside the method can read them. The knowledge exists, but it only surfaces as a complaint about a value that is already wrong.

That is the gap I want to close. Code that offers a field for a start hour probably knows the extension long before it has a complete instruction to validate. Today it would have to copy 0 and 23 from here, and nothing would tie the copy to the rule. A question that takes only the extension and returns the limits fits that moment, and it belongs in this class because the class already decides which name has which range.

I settle on a public static method, TryGetBounds, which takes the extension and hands back a minimum and a maximum, with a boolean saying whether a range applies at all. Static is right because the answer depends on nothing but the name: no results helper, no instruction, no rule instance. The boolean matters because 0 is a genuine minimum for hours, minutes and DOW, so a bare pair of zeros would be an ambiguous way to say that there is no range.

The cheapest route would be to leave the chain alone and write a second lookup next to it, but then the extension names and the numbers would live in two places within one file, which is the same drift moved closer to home. Public constants for the ten limits would avoid that, yet every consumer would still have to map STARTMONTH and ENDMONTH to the right pair for itself. I prefer to let the existing chain become the lookup, so that validation and the new question share one source.

Once the chain only chooses limits, the checking code needs to exist once. The five branches differ in nothing but their numbers: each parses the text, reports InvalidRightOperand if parsing fails, and otherwise compares the value with its two limits. So the day branch's body can stay in Apply as the general check, entered when TryGetBounds returns true, with minimum and maximum in place of 1 and 31. The other four copies of the parse go away, and their branches simply set two numbers and return true.

Take the text "32" assigned to STARTDAY. At present the day branch parses 32, finds it above 31 and adds ValueOutOfBounds with "32", "1" and "31". Afterwards TryGetBounds yields 1 and 31, the same comparison fails, and the result carries "32" plus the two limits converted with ToString, which are again "1" and "31". These limits are small non-negative integers, so the default conversion gives plain digits, and the message arguments keep both their content and their order.

The new question itself can be shown with "dow". There is no way to put it to the rule today. Afterwards TryGetBounds("dow", ...) returns true with 0 and 127, because the comparison with "DOW" keeps ignoring case. The same call with "ENDHOUR" gives 0 and 23, and a name the chain does not recognise gives false with both limits set to 0. Those zeros are only there because out parameters must be assigned; a caller should read them only when the answer is true.

Order of checks matters for text that is not an Int32. "3000000000" assigned to ENDMIN fails int.TryParse today and is reported as InvalidRightOperand, not as out of bounds. In the shared check the parse still comes first and the comparison sits in its else branch, so the outcome is the same. An extension without a range never reaches the parse in either arrangement, which means even unparseable text on such an extension still produces nothing from this check.

One case does shift. The chain calls Equals on the extension directly, so a null extension throws a NullReferenceException when validation reaches it. A public method that can be handed any string should not do that, so TryGetBounds treats null and empty as names without a range. Since Apply goes through the same method, an assignment whose extension is null is now passed over without a range check, just as an unknown name is. An empty extension already matches no branch, so nothing changes for it. I think this is consistent with the rule's stated stance that other extensions are accepted unchecked.

Nothing about how the rule is constructed or registered has to move. The rules engine creates it with new ScheduleBlockRule() and no arguments, and that keeps compiling and behaving as it does. The signature of Apply is untouched as well. The new member is purely additional, and no new import is needed, because the built-in types and the existing using System cover everything it uses.

The comments need a little care. The remark that hours start at 0 and the example about 128 failing for DOW explain the numbers, so they stay beside the numbers in the lookup. The remarks on TryParse and on the message arguments explain the checking, so they stay in Apply. The file's opening comment describes the ranges and the parse behaviour, all of which remains true; it only needs a sentence saying that the ranges can also be asked for by extension.

Tests should pin the lookup for all nine extensions, with at least one in lower case, and confirm false for an unknown name, for an empty string and for null. On the validation side I would check both edges of every range, for instance 0 and 13 rejected and 1 and 12 accepted for STARTMONTH, along with the exact argument strings of an out-of-bounds result. A value beyond Int32 should still give InvalidRightOperand. Together those cases show that the shared check and the answers given to outside callers agree.

@@ -3,7 +3,8 @@
  * block's extension, matched case-insensitively. Days take 1 to 31, months 1 to 12, hours 0 to 23,
  * minutes 0 to 59 and DOW 0 to 127, with each start and end pair sharing a range. Any other
  * extension is accepted without a check. The value is re-parsed from its text, so text that does
- * not parse as an Int32 is reported as InvalidRightOperand rather than out of range.
+ * not parse as an Int32 is reported as InvalidRightOperand rather than out of range. The same
+ * ranges can be asked for by extension through TryGetBounds, without an instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,12 @@
                 // the value object itself.
                 string valueString = binaryInstruction.RightOperand.Value.ToString();
 
+                int minimum;
+                int maximum;
+
                 // For example, assigning 32 to STARTDAY or to startday adds ValueOutOfBounds with
                 // "32", "1" and "31".
-                if (extension.Equals("STARTDAY", StringComparison.InvariantCultureIgnoreCase) || extension.Equals("ENDDAY", StringComparison.InvariantCultureIgnoreCase))
+                if (TryGetBounds(extension, out minimum, out maximum))
                 {
                     int value;
 
@@ -45,77 +49,11 @@
                     }
                     else
                     {
-                        if (value < 1 || value > 31)
+                        if (value < minimum || value > maximum)
                         {
                             // The offending text and both inclusive bounds are passed as strings
                             // to the message.
-                            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds, valueString, "1", "31");
-                        }
-                    }
-                }
-                else if (extension.Equals("STARTMONTH", StringComparison.InvariantCultureIgnoreCase) || extension.Equals("ENDMONTH",StringComparison.InvariantCultureIgnoreCase))
-                {
-                    int value;
-
-                    if (!int.TryParse(valueString, out value))
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidRightOperand, valueString);
-                    }
-                    else
-                    {
-                        if (value < 1 || value > 12)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds, valueString, "1", "12");
-                        }
-                    }
-                }
-                else if (extension.Equals("STARTHOUR", StringComparison.InvariantCultureIgnoreCase) || extension.Equals("ENDHOUR", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    int value;
-
-                    if (!int.TryParse(valueString, out value))
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidRightOperand, valueString);
-                    }
-                    else
-                    {
-                        // Hours start at 0, unlike days and months, so 0 passes and 24 fails.
-                        if (value < 0 || value > 23)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds, valueString, "0", "23");
-                        }
-                    }
-                }
-                else if (extension.Equals("STARTMIN", StringComparison.InvariantCultureIgnoreCase) || extension.Equals("ENDMIN",StringComparison.InvariantCultureIgnoreCase))
-                {
-                    int value;
-
-                    if (!int.TryParse(valueString, out value))
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidRightOperand, valueString);
-                    }
-                    else
-                    {
-                        if (value < 0 || value > 59)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds, valueString, "0", "59");
-                        }
-                    }
-                }
-                else if(extension.Equals("DOW", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    int value;
-
-                    if (!int.TryParse(valueString, out value))
-                    {
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidRightOperand, valueString);
-                    }
-                    else
-                    {
-                        // For example, 128 fails and 0 passes.
-                        if (value < 0 || value > 127)
-                        {
-                            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds, valueString, "0", "127");
+                            ResultsHelper.AddResult(LadderValidationStates.ValueOutOfBounds, valueString, minimum.ToString(), maximum.ToString());
                         }
                     }
                 }
@@ -123,5 +61,51 @@
 
             return ResultsHelper.Results;
         }
+
+        // Gives the inclusive bounds for a schedule block extension, in any letter case. Returns
+        // false, with both bounds set to 0, when the extension is null, empty or has no range.
+        public static bool TryGetBounds(string extension, out int minimum, out int maximum)
+        {
+            minimum = 0;
+            maximum = 0;
+
+            if (!string.IsNullOrEmpty(extension))
+            {
+                if (extension.Equals("STARTDAY", StringComparison.InvariantCultureIgnoreCase) || extension.Equals("ENDDAY", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    minimum = 1;
+                    maximum = 31;
+                    return true;
+                }
+                else if (extension.Equals("STARTMONTH", StringComparison.InvariantCultureIgnoreCase) || extension.Equals("ENDMONTH",StringComparison.InvariantCultureIgnoreCase))
+                {
+                    minimum = 1;
+                    maximum = 12;
+                    return true;
+                }
+                else if (extension.Equals("STARTHOUR", StringComparison.InvariantCultureIgnoreCase) || extension.Equals("ENDHOUR", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Hours start at 0, unlike days and months, so 0 passes and 24 fails.
+                    minimum = 0;
+                    maximum = 23;
+                    return true;
+                }
+                else if (extension.Equals("STARTMIN", StringComparison.InvariantCultureIgnoreCase) || extension.Equals("ENDMIN",StringComparison.InvariantCultureIgnoreCase))
+                {
+                    minimum = 0;
+                    maximum = 59;
+                    return true;
+                }
+                else if(extension.Equals("DOW", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // For example, 128 fails and 0 passes.
+                    minimum = 0;
+                    maximum = 127;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
